The open leaderboard panel only notices the connection when it is refreshed. If it opens offline, the offline graphic stays after the connection returns, even when a view change fetches new scores. If the connection drops, old rows stay, and changing view leaves them under the wrong heading.

While showing, the panel should follow the connection by itself: load scores when it returns, and switch to the offline display when it is lost, ignoring scores that arrive afterwards. A momentary drop should not wipe the rows. A view change should always match the current connection. Designers need to adjust or disable the automatic checking per panel.

Refresh is the only place that decides between the two faces of this panel. It asks StarwhalUser.IsOnline() once. When the answer is yes, it turns the offline graphic off and restarts the generation coroutine. When the answer is no, it clears the rows and turns the offline graphic on. Nothing asks again afterwards, so the panel keeps whatever face it had at that instant until somebody calls Refresh again. The carousel selector does call Refresh, Show and Hide on this menu, but none of those calls has to coincide with a change in the connection.

The view change makes the gap worse, because it carries its own, smaller copy of the decision. After telling _Navigation about the new view it checks IsOnline() and starts the coroutine if it can, but it never touches the offline graphic. Offline, it does nothing more, and the comment there says so: the rows already shown stay as they were. They then sit under a heading for a view they do not belong to.

Take a panel refreshed offline at second 10, with the connection back at second 11, and a player who presses right at second 13 while on GlobalTop. Today the view becomes GlobalPersonalRank, the coroutine starts and scores are requested, yet offlineGraphic is still active because only Refresh turns it off. The player gets fresh rows and an offline notice together. If the player presses nothing, the panel simply stays offline.

With a check every 2 seconds, the same panel looks again at about second 12, finds a connection where it displays none, and calls Refresh. That turns the graphic off and starts the generation, so the request goes out roughly a quarter of a second later, after the coroutine's own wait. The press at second 13 then also goes through Refresh and simply restarts the generation for the new view.

The opposite direction matters too. Suppose rows are loaded at second 10 and the connection goes at second 13. Today the rows stay and nothing signals the loss. In the new version the check at about second 12 is fine, the one at 14 counts a first miss, and the one at 16 counts a second and calls Refresh, which clears the rows and shows the graphic. If the connection is back by second 16, the count returns to zero and the rows are never touched.

I want that asymmetry on purpose. Losing the display is destructive, because the rows have to be requested again, so one bad reading should not be enough. Coming back online costs only a request and the player is waiting for it, so a single good reading suffices. Two misses in a row is a fixed constant; I see no need for a second inspector setting when the interval already scales the delay.

I considered having the loop switch the graphic itself, or giving the view change its own offline branch. Either would add another copy of the decision, and a partial copy is exactly what causes the trouble now. Keeping Refresh as the one place that sets the state, with both the periodic check and the view change calling it, is smaller and harder to get out of step. It records what it displayed in _DisplayedOnline, and the check only compares against that.

Polling rather than subscribing follows from what the file uses: StarwhalUser offers IsOnline() here, and I know of no connection event I could rely on. Update already runs while the panel is showing and returns early when it is not, so the check belongs just after that return. Asking every frame would be wasteful if IsOnline() does real work, which I should still check, hence an interval. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stall the checks.

The interval is a serialized field with a default of 2 seconds, so existing panels should pick up the behaviour without being set up again. Zero or a negative value turns the periodic check off. Such a panel still gets the consistent view change, since that calls Refresh directly and does not depend on the interval. Every Refresh also pushes the next check a full interval away and resets the miss count, so a manual refresh is not followed at once by a redundant look.

One startup case needs care. IsShowing can be true before any Refresh has run, if someone sets it from outside. _DisplayedOnline would then be false merely by default, and a check would mistake that for an offline display and send a request nobody asked for. Starting _NextConnectionCheck at positive infinity avoids this: no check is due until Refresh has put a real state on the panel.

Going offline has loose ends of its own. The present offline branch does not stop a generation still in its 0.25 second wait, so that run can go on to show the loading graphic and request data on a panel that says it is offline. Moving StopCoroutine ahead of the decision covers both outcomes. The offline branch also has to hide the loading graphic, because until now only GenerateMenu does that, and an answer may never come. The comment in GenerateMenu claiming to be the only such place has to be corrected along with it.

Stopping the coroutine does not recall a request already sent. If its answer arrives after the panel has gone offline, GenerateMenu would build rows beneath the offline graphic. I therefore make it return early while the panel displays offline. Nothing is lost for good, since the return of the connection triggers a fresh request. An answer that arrives during the first missed check is still accepted, because the panel has not switched yet.

For callers the signatures stay as they are, and Refresh still produces rows when online and the offline graphic when not. What differs is that the panel may now refresh itself while showing, and that a view change made offline clears the rows instead of keeping them. Online, a view change still goes through the restarted coroutine with its short wait, so quick presses keep collapsing into one pending run.

Tests should pin the transitions with a controllable online state: offline to online refreshes after one interval; online to offline keeps the rows after one miss and clears them after two; a miss followed by a good reading resets the count. They should also cover an interval of zero, where only Refresh and a view change react, a view change in each connection state, a score callback arriving while offline is displayed, and a hidden panel, which must make no checks.

@@ -4,7 +4,8 @@
  * fade and calls Refresh, which, when online, restarts the named StartMenuGeneration coroutine.
  * That coroutine clears old rows, registers GenerateMenu as the callback and requests data, and
  * GenerateMenu builds the rows. While IsShowing is set, Update reads left and right input and
- * cycles the view. Offline, rows are cleared and an offline graphic is shown.
+ * cycles the view. Offline, rows are cleared and an offline graphic is shown. Update also checks
+ * the connection at an interval and calls Refresh when it no longer matches what is displayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,27 @@
     [SerializeField]
     private LeaderboardNavigation _Navigation;
 
+    /// <summary>
+    /// Seconds between connection checks while the panel is showing. Zero or less turns them off.
+    /// </summary>
+    [SerializeField]
+    private float _ConnectionCheckInterval = 2f;
+
+    /// <summary>
+    /// Checks in a row that must find no connection before rows already on screen are cleared.
+    /// </summary>
+    private const int _MissedChecksBeforeOffline = 2;
+
+    private int _MissedChecks;
+
+    /// <summary>
+    /// The connection state that the last Refresh put on the panel.
+    /// </summary>
+    private bool _DisplayedOnline;
+
+    // Infinite until the first Refresh, so no check runs before there is a state to compare with.
+    private float _NextConnectionCheck = float.PositiveInfinity;
+
     private UIWidget _WidgetContainer;
 
     private bool _IsShowing;
@@ -65,22 +87,56 @@
 
     public void Refresh()
     {    
-        // Stopping before starting cancels a generation still in its 0.25 s wait, so repeated
-        // Refresh calls leave at most one pending run from this path.
-        if (StarwhalUser.IsOnline())
-        {
-            offlineGraphic.SetActive(false);
-            /* Hide generated menu */
-            StopCoroutine(_GenerateMenuCoroutineName);
-
+        // Stopping first cancels a generation still in its 0.25 s wait, so repeated Refresh calls
+        // leave at most one pending run, and going offline leaves none.
+        StopCoroutine(_GenerateMenuCoroutineName);
+
+        _MissedChecks = 0;
+        _NextConnectionCheck = Time.realtimeSinceStartup + _ConnectionCheckInterval;
+
+        _DisplayedOnline = StarwhalUser.IsOnline();
+        offlineGraphic.SetActive(!_DisplayedOnline);
+        if (_DisplayedOnline)
+        {
             /* Query server for leaderboard info */
             StartCoroutine(_GenerateMenuCoroutineName);
         }
         else
         {
+            // A request that was already sent may never be answered now.
+            HideLoadingGraphic();
             _MenuGenerator.ClearPreviousItems();
-            offlineGraphic.SetActive(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the panel when the connection no longer matches what is displayed. A returning
+    /// connection counts at once, a lost one only after several missed checks in a row, so that a
+    /// momentary drop does not wipe the rows.
+    /// </summary>
+    private void FollowConnection()
+    {
+        if (_ConnectionCheckInterval <= 0f || Time.realtimeSinceStartup < _NextConnectionCheck)
+        {
+            return;
+        }
+        _NextConnectionCheck = Time.realtimeSinceStartup + _ConnectionCheckInterval;
+
+        bool isOnline = StarwhalUser.IsOnline();
+        if (isOnline == _DisplayedOnline)
+        {
+            _MissedChecks = 0;
+            return;
+        }
+        if (!isOnline)
+        {
+            _MissedChecks++;
+            if (_MissedChecks < _MissedChecksBeforeOffline)
+            {
+                return;
+            }
+        }
+        Refresh();
     }
 
     /// <summary>
@@ -162,14 +218,21 @@
     /* Generate leaderboard information */
     private void GenerateMenu()
     {
+        // Scores requested before the connection was lost must not appear under the offline
+        // graphic. They are requested again when the connection returns.
+        if (!_DisplayedOnline)
+        {
+            return;
+        }
+
         /* Get high scores from leaderboard manager */
         HighScoreData[] highScores = Leaderboard.Highscores;
 
         /* Using the menu generator, generate the newly generated leaderboard menu */
         _MenuGenerator.Generate<HighScoreData>(highScores, OnItemGenerated, OnMenuGenerated);
 
-        // This is the only place the loading graphic is hidden, once scores have arrived and rows
-        // are built.
+        // Scores have arrived and the rows are built. The only other place that hides the loading
+        // graphic is Refresh, when it finds no connection.
         HideLoadingGraphic();
     }
 
@@ -194,6 +257,8 @@
         {
             return;
         }
+        FollowConnection();
+
         foreach (IPlayerControl pControl in PlayerControlManager.ActivePlayerControls)
         {
             if(pControl.CheckLeaderboardRight()){
@@ -212,7 +277,6 @@
     LeaderboardViewType leaderboardView = LeaderboardViewType.GlobalPersonalRank;
 
     private void ChangeLeaderboardView(KeyCode direction){
-        StopCoroutine(_GenerateMenuCoroutineName);
         // Right cycles GlobalPersonalRank to Friends to GlobalTop and back. Left goes the reverse
         // way, so left from GlobalPersonalRank gives GlobalTop.
         switch(leaderboardView){
@@ -224,11 +288,8 @@
             leaderboardView = (direction == KeyCode.LeftArrow? LeaderboardViewType.Friends : LeaderboardViewType.GlobalPersonalRank); break;
         }
         _Navigation.LeaderboardViewChanged(leaderboardView);
-        // Offline, the stopped coroutine is not restarted, so the rows already shown stay as they
-        // were.
-        if (StarwhalUser.IsOnline())
-        {
-            StartCoroutine(_GenerateMenuCoroutineName);
-        }
+        // Online, this restarts the generation for the new view. Offline, it clears the rows, which
+        // belong to the view just left.
+        Refresh();
     }
 }
